GetElementDepth returns inflated depths for elements that are not attached to a root. A detached tree, or an element that has no parent at all, gets one level more than the same shape gets under a root, because the walk counts a step into a missing parent. Depth should be measured the same way whether or not a root is present.

GetElementDepth walks upward while `element?.Parent is not IFilterRoot`, adding one per step. The check `is not IFilterRoot` is also true when Parent is null. So when the chain ends without a root, the loop still counts one more step: it increments d, sets element to null, and only then stops. Under a root the walk ends at the top container, which is what the worked example in the doc comment describes. Without a root it overshoots by one.

Take a leaf in group G, with G in container C, and C having no parent. Today the leaf scores 1 for G, 2 for C, and 3 for the step into null, so it returns 3. Under a root the same shape gives 2. A lone leaf with no parent returns 1 today, even though it never moves anywhere. A root object passed in directly also gets counted, because its own Parent is null.

I want the walk to end when the parent is missing, exactly as it ends when the parent is a root. I am writing the loop with the parent read once into a local and checked for both conditions before the increment. I could fold `element.Parent != null` into the existing while condition instead, but the loop would then mix the null-propagating `?.` with a separate null test. The explicit break states both stopping rules in one place and is easier to read. The initial bump for containers stays as it is, so attached elements keep their current values: C is 1, G is 2, and a leaf in G is 2. A null argument still returns 0, because the loop is never entered.

With the new lines, the detached leaf in G in C returns 2, matching the rooted case. A lone leaf returns 0, and a detached container with no parent returns 1. The doc comment needs a sentence saying that an unrooted element is measured up to its topmost ancestor. A test should pin the rooted leaf-in-G case at 2, the same shape without a root at 2, and a parentless leaf at 0.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Worked example: a leaf inside group G, where G sits in top container C under root R, scores
     /// 1 for moving to G and 1 for moving to C. The loop stops because C's parent is R, giving 2. A
-    /// container itself starts at 1.
+    /// container itself starts at 1. An element that is not under any root is measured the same way,
+    /// with its topmost ancestor taking the place of C, so a missing parent never adds a level.
     /// </summary>
     public static int GetElementDepth(this IFilterElement ruleElement)
     {
@@ -91,10 +92,16 @@
         {
             d++;
         }
-        while (element != null && element?.Parent is not IFilterRoot)
+        while (element != null)
         {
+            var parent = element.Parent;
+            // A missing parent ends the walk just like a root does; stepping to null is not a level.
+            if (parent == null || parent is IFilterRoot)
+            {
+                break;
+            }
             d++;
-            element = element.Parent;
+            element = parent;
         }
         return d;
     }
